A species' average genome goes wrong as soon as its creatures do not all have a value (-1) at the same indices. After the first index where one is absent, a creature's remaining values are dropped or added to another index's total, and the result depends on who joined first. The average at each index should cover exactly the creatures with a value there, whatever the joining order, and removing a creature should undo its joining. Absence should not be tallied as a discrete value, and an index nobody has any more should read -1. Where every creature has a value, averages must not change.

The average genome is only useful if position i of the result describes position i of the creatures. The present update code does not guarantee that. When both slots hold a value it adds or tallies, but when only one of them is -1 it increments an offset, l2Offset for the creature or l1Offset for the totals, and every later read on that side is taken at i minus that offset.

Since i grows by one while the offset also grows by one, the side holding the -1 is read at the same slot again on the next step. It is still -1, so the offset grows again. In effect that side stands still on its absent slot while the other runs on, and none of the creature's later values are added unless the other side reaches a -1 of its own.

An example makes this concrete. Suppose four indices are all continuous, the first creature has 5, 4, 3, 2 and the second has 7, -1, 5, 6. Today index 0 becomes 12, and at index 1 the creature's -1 pins the read for the rest of the loop. The totals end as 12, 4, 3, 2, and dividing by two creatures gives 6, 2, 1.5, 1. The second creature's 5 and 6 are lost, yet it still weighs in the divisor.

If the same two join in the opposite order, it is the totals that stand still at index 1. They end as 12, -1, 5, 6 and the average is 6, -1, 2.5, 3. Two identical populations therefore get different averages purely because of who arrived first, and an index that one creature does have is reported as absent.

It can be worse than a lost value. With totals 5, 4, -1, 2 and a creature 7, -1, 6, 8, the creature waits on its index 1 until the totals reach their own -1 at index 2. Both are then absent, no offset moves, and on the next step the creature's index 2 is added to the totals' index 3, giving 8 where 10 is right. The values of two different genes end up in one sum.

The obvious cure is to drop both offsets and compare index i with index i. I see nothing in the loop that suggests the shift is a useful alignment: the tally key is built from the creature's own index, while the sum goes to the totals' index, so the two halves do not even agree on where a shifted value belongs.

Removing the offsets alone is not enough, because the divisor would still be wrong. In the first example the totals would become 12, 4, 8, 8, but index 1 divided by two creatures gives 2, although the only creature with a value there has 4. So I also need to know, for every index, how many counted creatures carry it. A list of carrier counts parallel to globalTotal holds that, and the example then averages to 6, 4, 4, 4 in either order.

Dividing straight by the carrier count would be the shortest formula, but it would leave the creaturesCount parameter without a purpose, and both Species and Nursery pass creatures.Count to it. I prefer to keep the caller's number as the basis and subtract the creatures that have no value at the index, which is the number counted so far minus the carriers. When everybody has a value the subtraction is zero, so the division is exactly today's. The caller's count has to match the creatures added, as it already must for a sensible average; I take it that both callers keep the two in step, and that is worth checking.

The carrier count also replaces -1 as the test for presence in the average. That matters because a running sum can in principle land on exactly -1, or on zero after everyone has left, and neither says whether a creature has a value. When the first carrier arrives at an index whose total is -1, its value has to start the total instead of being added to it, or the sum would be one too low. The same rule lets a discrete index keep a representative value from its first carrier.

Leaving has to mirror joining. Today, taking the first creature out of 12, 4, 3, 2 leaves 7, 0, 0, 0, although the remaining creature is 7, -1, 5, 6. With index by index sums the totals start at 12, 4, 8, 8, index 1 loses its last carrier and returns to -1, and the rest become 7, 5, 6, which is the remaining creature exactly. I keep skipping indices that nobody carries, so a value that was never counted there cannot push a count below zero.

One consequence is that when every creature has left, every index is -1. The present subtraction would leave sums of about zero, and a continuous index divided by a count of zero would come out as not a number. Reading as absent is the more honest answer, and the next creature then starts the totals cleanly with its own values.

The first creature needs care on the discrete side. Its loop tallies every discrete index without looking at the value, so an absent one enters DiscreetValues as the value -1. Once carriers are counted, such an entry could outvote real values that arrive later, and subtraction, which skips -1, would never take it out. The initial loop therefore has to record a carrier count of zero there and leave the tally alone.

The branch in AddGeneticValues for a null genome after the first creature cannot be reached, since the method has already returned for null. It tallies the totals' own values as if they were a creature, which would contradict the new counts, so it goes with the rewrite. I leave the length of the totals as the first creature sets it. A shorter creature counts as absent at the indices it does not reach, which follows without extra code because its carriers are simply not raised there. I also keep building a fresh globalTotal list on each update, so a list handed out earlier does not change under its holder.

Tests should pin the pair above in both orders and expect 6, 4, 4, 4 each time, then remove either creature and expect the other's genome back, including its -1. A further case should use a discrete index that the first creature lacks, checking that no -1 key is tallied and that the later creature's value wins. A short genome should show that indices beyond its end are averaged over the longer ones only. Last, a population with no absent values should give the plain total divided by the count, as now.

@@ -2,10 +2,11 @@
  * Keeps running per-index sums of a species' creatures' genetic values and turns them into an
  * average genome. Continuous values are summed into globalTotal, while at indices the genome marks
  * discrete each value is tallied in DiscreetValues by value and index, so the average there is the
- * most common value; -1 marks an absent index and stays -1 in the average. AddGeneticValues and
- * SubtractGeneticValues update the sums as creatures join and leave, and CalculateGeneticAverage
- * divides by the count passed in. Both update methods work in two static buffers shared by every
- * instance.
+ * most common value; -1 marks an absent index, and the average is -1 only where no counted
+ * creature has a value. AddGeneticValues and SubtractGeneticValues update the sums and the number
+ * of carriers per index as creatures join and leave, and CalculateGeneticAverage divides by the
+ * count passed in less the creatures absent at that index. Both update methods work in two static
+ * buffers shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,23 @@
     public class AverageCreatureMaintainer
     {
         /// <summary>
-        /// Running sums per index; at a discrete index it keeps the first creature's value, since
-        /// later adds only tally those.
+        /// Running sums per index, -1 while no counted creature has a value there; at a discrete
+        /// index it keeps the value of the first creature to carry it, since later adds only tally
+        /// those.
         /// </summary>
         internal List<float> globalTotal;
         internal List<float> globalAverage;
+
+        /// <summary>
+        /// For each index of globalTotal, how many of the counted creatures have a value there,
+        /// that is, anything but -1.
+        /// </summary>
+        private List<int> carrierCounts;
+
+        /// <summary>
+        /// How many creatures have been added and not yet subtracted, whatever they carry.
+        /// </summary>
+        private int countedCreatures = 0;
 
         public void AddGeneticValues(List<float> creatureGenome)
         {
@@ -37,9 +50,12 @@
                 // Each buffer holds 86 floats, so a longer genome cannot be copied in; Take drops
                 // entries left from earlier calls beyond this genome's length.
                 creatureGenome.CopyTo(GeneticValues2);
+                carrierCounts = new List<int>();
                 for (int i = 0; i < creatureGenome.Count; i++)
                 {
-                    if (Genome.indexIsDiscreet(i))
+                    carrierCounts.Add(GeneticValues2[i] != -1 ? 1 : 0);
+                    // An absent index is not a value, so it starts no tally.
+                    if (GeneticValues2[i] != -1 && Genome.indexIsDiscreet(i))
                     {
                         KeyValuePair<int, int> KVP = new KeyValuePair<int, int>((int)GeneticValues2[i], i);
                         if (DiscreetValues.ContainsKey(KVP)) DiscreetValues[KVP] += 1;
@@ -48,29 +64,11 @@
                 }
                 globalTotal = GeneticValues2.Take(creatureGenome.Count).ToList();
             }
-            else if (creatureGenome == null)
-            {
-                globalTotal.CopyTo(GeneticValues1);
-                for (int i = 0; i < globalTotal.Count; i++)
-                {
-                    if (Genome.indexIsDiscreet(i))
-                    {
-                        KeyValuePair<int, int> KVP = new KeyValuePair<int, int>((int)GeneticValues1[i], i);
-                        if (DiscreetValues.ContainsKey(KVP)) DiscreetValues[KVP] += 1;
-                        else DiscreetValues.Add(KVP, 1);
-                    }
-                }
-                globalTotal = GeneticValues1.ToList();
-            }
             else
             {
-                // Both lists are walked together: where both slots hold a value, discrete ones are
-                // tallied and continuous ones added. Where only the creature's slot is -1, its
-                // later reads lag one further behind the totals, and the reverse when only the
-                // total's slot is -1; the walk stops at the shorter list.
-                int l1Offset = 0;
-                int l2Offset = 0;
-
+                // Both lists are walked index by index, so a value only ever reaches the total or
+                // the tally of its own index. Where the creature's slot is -1 nothing changes and
+                // the creature is not counted as a carrier; the walk stops at the shorter list.
                 globalTotal.CopyTo(GeneticValues1);
                 creatureGenome.CopyTo(GeneticValues2);
                 int gv1_count = globalTotal.Count;
@@ -79,36 +77,38 @@
                 {
                     if (i < gv2_count)
                     {
-                        if (GeneticValues1[i - l1Offset] != -1 && GeneticValues2[i - l2Offset] != -1)
-                        {
-                            if (Genome.indexIsDiscreet(i - l2Offset))
+                        if (GeneticValues2[i] != -1)
+                        {
+                            bool isDiscreet = Genome.indexIsDiscreet(i);
+                            if (isDiscreet)
                             {
-                                KeyValuePair<int, int> KVP = new KeyValuePair<int, int>((int)GeneticValues2[i - l2Offset], i - l2Offset);
+                                KeyValuePair<int, int> KVP = new KeyValuePair<int, int>((int)GeneticValues2[i], i);
                                 if (DiscreetValues.ContainsKey(KVP)) DiscreetValues[KVP] += 1;
                                 else DiscreetValues.Add(KVP, 1);
                             }
-                            else GeneticValues1[i - l1Offset] += GeneticValues2[i - l2Offset];
-                        }
-                        else if (GeneticValues1[i - l1Offset] != -1) l2Offset++;
-                        else if (GeneticValues2[i - l2Offset] != -1) l1Offset++;
+                            // The first carrier replaces the -1 of an absent total; adding to it
+                            // would leave the sum one too low.
+                            if (carrierCounts[i] == 0) GeneticValues1[i] = GeneticValues2[i];
+                            else if (!isDiscreet) GeneticValues1[i] += GeneticValues2[i];
+                            carrierCounts[i] += 1;
+                        }
                     }
                     else break;
                 }
                 // The totals keep their own length even when the creature's list was shorter.
                 globalTotal = GeneticValues1.Take(gv1_count).ToList();
             }
+            countedCreatures++;
         }
 
         /// <summary>
         /// Undoes AddGeneticValues for one creature with the same walk: sums are reduced, and a
-        /// tally drops by one and is removed at zero. The indexer throws if the pair was never
-        /// tallied, and globalTotal must already be set.
+        /// tally drops by one and is removed at zero. An index whose last carrier leaves goes back
+        /// to -1, and an index nobody carries is skipped. At a carried index the indexer throws if
+        /// the pair was never tallied, and globalTotal must already be set.
         /// </summary>
         public void SubtractGeneticValues(List<float> creatureGeneticValues)
         {
-
-            int l1Offset = 0;
-            int l2Offset = 0;
 
             globalTotal.CopyTo(GeneticValues1);
             creatureGeneticValues.CopyTo(GeneticValues2);
@@ -118,22 +118,24 @@
             {
                 if (i < gv2_count)
                 {
-                    if (GeneticValues1[i - l1Offset] != -1 && GeneticValues2[i - l2Offset] != -1)
-                    {
-                        if (Genome.indexIsDiscreet(i - l2Offset))
-                        {
-                            KeyValuePair<int, int> KVP = new KeyValuePair<int, int>((int)GeneticValues2[i - l2Offset], i - l2Offset);
+                    if (GeneticValues2[i] != -1 && carrierCounts[i] > 0)
+                    {
+                        if (Genome.indexIsDiscreet(i))
+                        {
+                            KeyValuePair<int, int> KVP = new KeyValuePair<int, int>((int)GeneticValues2[i], i);
                             DiscreetValues[KVP] -= 1;
                             if (DiscreetValues[KVP] == 0) DiscreetValues.Remove(KVP);
                         }
-                        else GeneticValues1[i - l1Offset] -= GeneticValues2[i - l2Offset];
-                    }
-                    else if (GeneticValues1[i - l1Offset] != -1) l2Offset++;
-                    else if (GeneticValues2[i - l2Offset] != -1) l1Offset++;
+                        else GeneticValues1[i] -= GeneticValues2[i];
+                        carrierCounts[i] -= 1;
+                        // Without carriers the index is absent again, whatever the sum came to.
+                        if (carrierCounts[i] == 0) GeneticValues1[i] = -1;
+                    }
                 }
                 else break;
             }
             globalTotal = GeneticValues1.Take(gv1_count).ToList();
+            countedCreatures--;
         }
 
         /// <summary>
@@ -152,7 +154,8 @@
         /// <summary>
         /// On the first call, or while the average is empty, it copies the totals to get a list of
         /// the right length and runs again to fill it; after that it overwrites entries in place
-        /// over the average's own length.
+        /// over the average's own length. creaturesCount is the number of creatures added and not
+        /// yet subtracted; at each index those without a value there are left out of the division.
         /// </summary>
         public void CalculateGeneticAverage(int creaturesCount)
         {
@@ -162,12 +165,14 @@
                 {
                     for (int i = 0; i < globalAverage.Count; i++)
                     {
-                        if (globalTotal[i] != -1)
+                        if (carrierCounts[i] > 0)
                         {
                             if (!Genome.indexIsDiscreet(i))
                             {
-                                // Example: a total of 12 over 4 creatures gives 3.
-                                globalAverage[i] = (globalTotal[i] / creaturesCount);
+                                // Example: a total of 12 over 4 creatures gives 3, or 4 when one
+                                // of the 4 has no value at this index.
+                                int absentCount = countedCreatures - carrierCounts[i];
+                                globalAverage[i] = (globalTotal[i] / (creaturesCount - absentCount));
                             }
                             else
                             {
